The print module's event filter names some forms more than once for the same event type. Form 9999 has two entries under item presses and two under form load. The right-click and data-add events are each registered in two separate rounds, and a stored report configuration can repeat a form that is already on the fixed list. What the add-on receives then depends on how the filter treats repeats. Each event type should be registered once, with each form named once and carrying all its items, and no form or item dropped.

SetupEventFilter resets the shared EventFilter and then tells it, event type by event type, which forms the module wants to hear from. Most of that is a fixed list handed over in one Add call. The trouble sits in the few places where the same form, or the same event type, is handed over more than once, because the method then relies on the filter doing something sensible with the repeat.

There are three such places. Under ItemPressed, form "9999" has one entry for item "BOY_85_1" and a second for "BOY_85_2". Under FormLoad, "9999" is simply written twice with no items at all. RightClick and FormDataAdd each get a fixed list in one Add call and a second list, computed from stored report configurations, in another.

The existing comments already admit the weakness. One says that whether the two spellings of "9999" behave the same depends on how EventFilter.Add stores them, and another says that combining repeated Add calls is decided inside EventFilter. I have not established which rule applies there. If a later entry replaces an earlier one, presses on "BOY_85_1" are lost, or the fixed right-click forms vanish behind the configured ones. If entries accumulate, the repeats are only noise. This method should not need to know which.

For ItemPressed the remedy is already in the same list. Form "191" passes three items to a single B1EventFilterForm, so the constructor clearly accepts several. Writing "9999" the same way, with both items in one entry, states the intent without ambiguity. The FormLoad repeat carries no extra information, so one entry is enough.

RightClick and FormDataAdd need more, because half of their content is only known at call time. Today a custom report configuration contributes its Type.FormType directly as a new entry, with no look at what the fixed list holds. Report configurations are naturally written for document forms, and the fixed RightClick list is mostly numeric form types, so an overlap is likely rather than exotic. Two custom configurations for the same form also yield two identical entries between them.

Take custom configurations whose form types are "134", "134" and "2000". At present the first RightClick Add passes 42 forms, "134" among them, and the second passes "134", "134" and "2000". So "134" is registered three times over two calls. With the combined list there is one Add with 43 entries: the 42 fixed forms in their present order, followed by "2000".

FormDataAdd behaves the same way. If the configurations in use yield "60020" and "139", the present code passes five fixed forms, including "60020", and then a second array containing "60020" and "139". Afterwards a single Add carries six entries, with "60020" once and "139" at the end.

To compare form types I have to hold them as strings until the last moment. The fixed lists currently build B1EventFilterForm objects straight away, and I do not want to rest on that class exposing its form type or defining equality. So the two fixed lists that have a configured half become string arrays, and a small private helper, BuildFormEntries, turns both halves into entries. The lists with no configured half can stay as they are, since nothing is merged into them.

Distinct over a Concat would be shorter, but its documentation makes no promise about order. I prefer a HashSet that records what has been seen and a List that keeps first occurrences in sequence. That keeps the fixed forms first and the configured ones after them, as today, and makes the result predictable enough to assert on. The comparison is ordinal, because the summary on SetupEventFilter says form types must match the run-time values exactly. Treating two strings that differ in case as one form could drop a form that someone needs.

The helper deals only in whole forms without items. That is right for both callers, as neither the RightClick nor the FormDataAdd list pairs a form with item IDs. A general collector that also merges item lists would be needed only for ItemPressed, where everything is fixed text and one properly written entry does the job. Building that machinery for a single form would be more code than the problem deserves.

An empty configuration list deserves a thought. Today it leads to an Add for RightClick with an empty array, and what the filter makes of an empty array is again its own business; MenuClick, after all, is added with no form list at all. Once the halves are combined, the array always contains the fixed forms, so that question disappears. A null list from GetCustomReportConfigurations still throws at Select, as it does now, and I leave that alone.

One ordering effect is worth knowing. The fixed FormDataAdd forms are now registered near the end of the method, after the configurations are read, and the fixed RightClick forms wait for the custom configurations too. If reading them throws, the shared filter is left without those entries, whereas today it would already hold the fixed halves. The method returns nothing in either case, so I accept this. On the normal path both registrations are done before EventFilter is returned.

Nothing changes for whoever calls the method: it is the same override with the same return type, and it hands back the same shared object. Other modules have their own SetupEventFilter overrides and are not involved. I am assuming that Type.FormType and the values from GetFormTypesUsedInCollection are strings, which is very probably so because they go into the same constructor as the literals; the compiler will settle it. The comments that speak of static halves, second Add calls and the doubled "9999" all become false and have to be rewritten along with the code.

A test should pin down the combining rule first: a configured form already on the fixed list yields one entry, a form configured twice yields one, an unknown form is appended after the fixed ones, and an empty configured half returns the fixed list unchanged. Beyond that, a check on the finished filter should confirm that item presses on "9999" arrive for both "BOY_85_1" and "BOY_85_2", and that "134" still gets right-click events when a custom configuration names it as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the add-on's event filter by pairing each B1 event type with the form types, and for some
  * forms the item IDs, whose events the module wants to receive. SetupEventFilter starts by
- * resetting the shared EventFilter, then adds one fixed list per event type. It then appends
- * entries read at call time from ReportConfigurationController: form types of custom report
- * configurations under RightClick, and form types used by the configuration collection under
- * FormDataAdd. It returns that same EventFilter object. Because part of the result comes from
+ * resetting the shared EventFilter, then adds each event type exactly once. For most event types
+ * the forms are a fixed list. Two lists are combined with form types read at call time from
+ * ReportConfigurationController: those of custom report configurations under RightClick, and
+ * those used by the configuration collection under FormDataAdd. A form type found in both halves
+ * gets one entry. It returns that same EventFilter object. Because part of the result comes from
  * stored configurations, adding one only affects filtering once this method runs again.
  */
 using System;
@@ -20,11 +21,36 @@
     public partial class Module : ModuleAdapter
     {
         /// <summary>
+        /// Combines the fixed form types of an event type with those taken from stored
+        /// configurations and returns one form entry, without item IDs, per distinct form type.
+        /// The fixed form types come first in their given order, followed by the configured ones
+        /// that are not among them. Form types are compared ordinally, because they have to match
+        /// the form types seen at run time exactly.
+        /// </summary>
+        private static B1EventFilterForm[] BuildFormEntries(IEnumerable<string> fixedFormTypes, IEnumerable<string> configuredFormTypes)
+        {
+            HashSet<string> knownFormTypes = new HashSet<string>(StringComparer.Ordinal);
+            List<B1EventFilterForm> entries = new List<B1EventFilterForm>();
+
+            foreach (string formType in fixedFormTypes.Concat(configuredFormTypes))
+            {
+                // Add returns false for a form type that already has its entry.
+                if (knownFormTypes.Add(formType))
+                {
+                    entries.Add(new B1EventFilterForm(formType));
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Overrides the ModuleAdapter hook and returns the EventFilter it fills. Form types are
         /// plain strings that must match the form types compared against at run time exactly, so a
         /// typo here leaves that form out of the entry silently. When a handler for a new form or a
         /// new event type is added, a matching form entry usually has to be added to the list for
-        /// that event type below.
+        /// that event type below. Each event type is added once, and each form type is named once
+        /// per event type, with all of its item IDs in that one entry.
         /// </summary>
         public override AddonEventFilter SetupEventFilter()
         {
@@ -57,10 +83,9 @@
             // The largest list. Most entries give only a form type. A few also pass
             // B1EventFilterItem values that pair the form with specific item IDs: "191" with three
             // items in one entry, "60014" with seven, "60422" with "1", and "1470000152" with
-            // "_wiz_finish_". Form "9999" is listed twice, once per item, instead of once with
-            // both items as "191" is. Keep that in mind before merging or deduplicating entries,
-            // since whether the two forms behave the same depends on how EventFilter.Add stores
-            // them.
+            // "_wiz_finish_". Form "9999" carries both of its items in one entry, as "191" does
+            // with its three. A further item for a form that is already listed belongs in that
+            // form's entry, not in a second entry for the same form.
             EventFilter.Add(B1EventTypes.ItemPressed, new B1EventFilterForm[]
 			                                              {
 			                                                  new B1EventFilterForm("BOY_85_REPORT_ACTION"),
@@ -74,8 +99,7 @@
 			                                                  new B1EventFilterForm("SBO_85_PROP"),
 			                                                  new B1EventFilterForm("BOY_85_SWIZARD"),
 			                                                  new B1EventFilterForm("BOY_85_SELECTAC"),
-			                                                  new B1EventFilterForm("9999", new B1EventFilterItem("BOY_85_1")),
-			                                                  new B1EventFilterForm("9999", new B1EventFilterItem("BOY_85_2")),
+			                                                  new B1EventFilterForm("9999", new B1EventFilterItem("BOY_85_1"), new B1EventFilterItem("BOY_85_2")),
 			                                                  new B1EventFilterForm("BOY_85_STMPMANAGER"),
 			                                                  new B1EventFilterForm("BOY_85_EXCHANGECONFIG"),
 			                                                  new B1EventFilterForm("BOY_85_ADDAFORM"),
@@ -154,31 +178,29 @@
 			                                                   new B1EventFilterForm("BOY_85_CDPC")
 			                                               });
 
-            // FormLoad lists "9999" twice, matching the two "9999" entries under ItemPressed, but
-            // here neither entry carries items. "191", "60014" and "1470000152" are also here, so
-            // their load events arrive alongside their item-specific ItemPressed entries.
+            // FormLoad concerns whole forms, so no entry here carries items. "191", "9999",
+            // "60014" and "1470000152" have item-specific entries under ItemPressed, and their
+            // load events arrive alongside those.
             EventFilter.Add(B1EventTypes.FormLoad, new B1EventFilterForm[]
 			                                           {
 			                                               new B1EventFilterForm("191"),
-			                                               new B1EventFilterForm("9999"),
 			                                               new B1EventFilterForm("9999"),
 			                                               new B1EventFilterForm("BOY_85_SFPRINT"),
 			                                               new B1EventFilterForm("60014"),
 			                                               new B1EventFilterForm("1470000152")
 			                                           });
 
-            // The static half of the FormDataAdd registration. "60020" appears only here. Further
-            // form types for this same event type are added near the end of the method from the
-            // configuration collection, so the FormDataAdd entry is built in two Add calls.
-            EventFilter.Add(B1EventTypes.FormDataAdd, new B1EventFilterForm[]
-			                                              {
-			                                                  new B1EventFilterForm("BOY_85_REP_CONFIG"),
-			                                                  new B1EventFilterForm("BOY_85_REPORT_ACTION"),
-			                                                  new B1EventFilterForm("BOY_85_SFPRINT"),
-			                                                  new B1EventFilterForm("BOY_85_CDPC"),
-			                                                  new B1EventFilterForm("60020")
-			                                              }
-            );
+            // The fixed form types for FormDataAdd. "60020" appears only here. Nothing is
+            // registered yet: the form types used by the configuration collection belong to the
+            // same event type, so the one Add for FormDataAdd follows near the end of the method.
+            string[] fixedFormDataAddFormTypes = new string[]
+            {
+                "BOY_85_REP_CONFIG",
+                "BOY_85_REPORT_ACTION",
+                "BOY_85_SFPRINT",
+                "BOY_85_CDPC",
+                "60020"
+            };
 
             // Delete is requested only for the two forms whose records are added, updated and
             // loaded in the lists around it.
@@ -284,81 +306,79 @@
 			                                          }
             );
 
-            // The static half of the RightClick registration. It is mostly numeric form types,
-            // plus BOY_85_REPORT_ACTION, BOY_85_CDPRINT and BOY_85_SFPRINT. A second Add for
-            // RightClick follows with form types taken from custom report configurations, so which
-            // forms get right-click events also depends on stored data when this method runs.
-            EventFilter.Add(B1EventTypes.RightClick, new B1EventFilterForm[]
-			                                         {
-			                                             new B1EventFilterForm("134"),
-			                                             new B1EventFilterForm("179"),
-			                                             new B1EventFilterForm("140"),
-			                                             new B1EventFilterForm("65300"),
-			                                             new B1EventFilterForm("65308"),
-			                                             new B1EventFilterForm("133"),
-			                                             new B1EventFilterForm("60090"),
-			                                             new B1EventFilterForm("139"),
-			                                             new B1EventFilterForm("149"),
-			                                             new B1EventFilterForm("60091"),
-			                                             new B1EventFilterForm("180"),
-			                                             new B1EventFilterForm("181"),
-			                                             new B1EventFilterForm("65301"),
-			                                             new B1EventFilterForm("65309"),
-			                                             new B1EventFilterForm("143"),
-			                                             new B1EventFilterForm("182"),
-			                                             new B1EventFilterForm("141"),
-			                                             new B1EventFilterForm("992"),
-			                                             new B1EventFilterForm("540000988"),
-			                                             new B1EventFilterForm("142"),
-			                                             new B1EventFilterForm("60092"),
-			                                             new B1EventFilterForm("191"),
-			                                             new B1EventFilterForm("184"),
-			                                             new B1EventFilterForm("320"),
-			                                             new B1EventFilterForm("60150"),
-			                                             new B1EventFilterForm("60110"),
-			                                             new B1EventFilterForm("60126"),
-			                                             new B1EventFilterForm("60120"),
-			                                             new B1EventFilterForm("651"),
-			                                             new B1EventFilterForm("170"),
-			                                             new B1EventFilterForm("426"),
-			                                             new B1EventFilterForm("BOY_85_REPORT_ACTION"),
-			                                             new B1EventFilterForm("60014"),
-			                                             new B1EventFilterForm("BOY_85_CDPRINT"),
-			                                             new B1EventFilterForm("BOY_85_SFPRINT"),
-			                                             new B1EventFilterForm("85"),
-			                                             new B1EventFilterForm("940"),
-			                                             new B1EventFilterForm("1250000940"),
-			                                             new B1EventFilterForm("720"),
-			                                             new B1EventFilterForm("721"),
-			                                             new B1EventFilterForm("672"),
-			                                             new B1EventFilterForm("65211")
-			                                         }
-            );
+            // The fixed form types for RightClick. They are mostly numeric form types, plus
+            // BOY_85_REPORT_ACTION, BOY_85_CDPRINT and BOY_85_SFPRINT. The form types of custom
+            // report configurations join them in the one Add for RightClick below, so which forms
+            // get right-click events also depends on stored data when this method runs.
+            string[] fixedRightClickFormTypes = new string[]
+            {
+                "134",
+                "179",
+                "140",
+                "65300",
+                "65308",
+                "133",
+                "60090",
+                "139",
+                "149",
+                "60091",
+                "180",
+                "181",
+                "65301",
+                "65309",
+                "143",
+                "182",
+                "141",
+                "992",
+                "540000988",
+                "142",
+                "60092",
+                "191",
+                "184",
+                "320",
+                "60150",
+                "60110",
+                "60126",
+                "60120",
+                "651",
+                "170",
+                "426",
+                "BOY_85_REPORT_ACTION",
+                "60014",
+                "BOY_85_CDPRINT",
+                "BOY_85_SFPRINT",
+                "85",
+                "940",
+                "1250000940",
+                "720",
+                "721",
+                "672",
+                "65211"
+            };
 
             // The list is read once per call to this method. Each configuration contributes its
-            // Type.FormType as one form entry in a second RightClick Add. An empty list yields an
-            // empty array, and that Add contributes no forms. Select needs a non-null list, so a
-            // null return would throw here and the filter would not be returned.
+            // Type.FormType. An empty list leaves just the fixed form types. Select needs a
+            // non-null list, so a null return would throw here and the filter would not be
+            // returned.
             List<ReportConfiguration> customReportConfigurations = ReportConfigurationController.GetCustomReportConfigurations();
 
-            // Adding the form types of the custom report configurations
-            EventFilter.Add(B1EventTypes.RightClick, customReportConfigurations
-                                                             .Select(x => new B1EventFilterForm(x.Type.FormType))
-                                                             .ToArray());
-
-            // Each value yielded by GetFormTypesUsedInCollection on the current configurations
-            // becomes a form entry with no item IDs. The array is materialised with ToArray before
-            // being handed to Add, so the query runs exactly once.
-            B1EventFilterForm[] formsForResult = ReportConfigurationController
+            // The only Add for RightClick. A custom configuration for a form that is already in
+            // the fixed list, or several configurations for one form, still give one entry.
+            EventFilter.Add(B1EventTypes.RightClick, BuildFormEntries(
+                fixedRightClickFormTypes,
+                customReportConfigurations.Select(x => x.Type.FormType)));
+
+            // The form types used by the current configurations. BuildFormEntries goes through
+            // them once and turns each new one into a form entry with no item IDs.
+            IEnumerable<string> formTypesUsedInConfigurations = ReportConfigurationController
                 .GetConfigurations()
-                .GetFormTypesUsedInCollection()
-                .Select(x => new B1EventFilterForm(x))
-                .ToArray();
-
-            // A second Add for FormDataAdd, merging these data-driven form types with the static
-            // FormDataAdd list above. How repeated Add calls for one event type combine is decided
-            // inside EventFilter.
-            EventFilter.Add(B1EventTypes.FormDataAdd, formsForResult);
+                .GetFormTypesUsedInCollection();
+
+            // The only Add for FormDataAdd, covering the fixed form types from above and the
+            // data-driven ones together.
+            EventFilter.Add(B1EventTypes.FormDataAdd, BuildFormEntries(
+                fixedFormDataAddFormTypes,
+                formTypesUsedInConfigurations));
 
             // Returns the shared EventFilter rather than a copy. It is returned only after both
             // data-driven Add calls, so the result includes their entries.
